The route that waypoint tests build always carries the name R1, starts at the given waypoint and ends at a free point. So the tests cannot tell two routes apart by name, and never see a waypoint where a route ends. Please let tests choose the route's name and, if wanted, a waypoint for its end, with existing calls unchanged. Then cover what this opens up: Show Routes shows every route through the waypoint and no other, the go-to question names the followed route, and the library's delete prompt reflects how many routes use the waypoint.

The Route helper is the only thing I need to loosen. Today it takes the driver and one waypoint, calls CreateRoute with the literal R1, puts the first point on the waypoint's position and links it, and makes the second point d.At(-250, -100) with Guid.Empty as its link. Every route a test gets from it therefore has the same name and the same shape, and only the starting waypoint varies.

That limits what the tests can say in two ways. A second call gives a second route that is also requested as R1, so any message that names a route proves little about which one it means. And a waypoint can only be tied to a route through the first point, so code that looks at the first link alone, and ignores the last, would get past every route this helper builds.

The details test shows the effect. It builds one route from Harbour, hides it, later presses btnShowRoutes and asserts that this route's Display is true. A version of the button that shows every route in the handler satisfies that assertion just as well as one that picks the routes through Harbour, because there is no other route to be wrong about. A version that shows only the first matching route passes too.

I want two optional parameters on Route: a name that defaults to R1, and an end waypoint that defaults to the empty Guid. The empty Guid is already what the helper passes for an unlinked point, so it is the natural way to say that the end is free. Callers that pass only the driver and a waypoint keep compiling and keep getting the route they get now.

Two concrete calls make this clear. Route(d, harbour) currently asks for a route named R1 with the links harbour and Guid.Empty, ending at d.At(-250, -100). With the defaults in place it asks for exactly the same. Route(d, wreck, "R2", harbour) has no overload to bind to at present; the nearest thing, Route(d, wreck), gives another R1 that has no link to Harbour. Afterwards it gives a route named R2 whose links are wreck and harbour, and whose last point lies on Harbour's position.

The position matters as much as the link. If the end is linked to a waypoint but the point stays at the free spot, the route contradicts itself, and I would be testing how the handler treats a mismatch. So the last point has to come from the end waypoint's own Position whenever one is given, just as the first point already comes from the starting waypoint.

The alternative is to leave the helper alone and call CreateRoute and FinishEditRoute directly in each test that needs something different. That repeats the array of new ids, the positions and the links in several places, and each copy can drift. A second helper for named routes would duplicate the same body. A general list of points is more than these cases need; a name and an end are enough.

For the details test I add a waypoint called Wreck and two more routes. R2 runs from Wreck to Harbour, so Harbour is its end. R3 runs from Wreck to the free point and never touches Harbour. All three are hidden at the start, so a true Display later can only come from a later action. After btnShowRoutes I expect true for R1 and R2 and false for R3. That catches both the button that shows everything and the one that looks only at where routes begin.

The name Wreck is chosen with the grid in mind. The test opens Harbour by clicking row 1 of the library, which is sorted by name, and Wreck sorts after Harbour, so that row is still the right one. Its position, d.At(-150, -100), is well away from the click at d.At(100, 50), which has to land on an empty spot for the new waypoint. The comment about row 1 speaks only of R1, so it has to mention R2 and R3 as well.

The go-to question deserves its own case, because a prompt that names a route is worth little when every route has one name. I create R1 and Coast over the same points, follow Coast, click Rock and press btnGoToWaypoint. The prompt should read that I am following Coast and ask whether to follow Rock instead. A prompt that takes the first route it finds says R1 there and fails. Declining should leave Coast as the current route, and I abort the voyage at the end so that the shared handler is not left following anything.

The delete prompt in the library is the third case. Buoy starts both R1 and R2, Anchorage is where R1 ends, and Rock belongs to no route. One opening of the grid then covers three counts: once for Anchorage, none for Rock, and two for Buoy. Anchorage is the interesting one, since its only use is as the last point of a route. I decline the first two prompts and check that all three rows are still there before going on.

For Buoy I do not know the exact sentence that the program uses for two routes, and I would rather not invent it. What I can pin down is that the prompt names Buoy, that it does not claim the waypoint is unused, and that it does not say once. If the real wording is settled later, the case can be tightened to the full text. Confirming should then remove Buoy from the handler and from the grid, leaving Anchorage and Rock.

Some of this rests on behaviour in the program itself that still has to be checked by running the tests. I take it that the prompt counts linked waypoint ids at any point of a route, and that Show Routes works from the same links; both are probably so, since the helper hands those ids to FinishEditRoute for each point. If one of them turns out false, the failing case points at a real gap in the program and should not be softened.

The description at the top of the file also needs a touch, because it says that Route builds a two-point route starting at a given waypoint and mentions neither the name nor the end. None of the present assertions in the places I touch goes away: the check that R1 is displayed again stays as it is, and the new ones stand beside it.

@@ -4,8 +4,9 @@
  * ChartDriver in a using block and builds waypoints and routes directly through the shared
  * UserObjectHandler and RouteHandler. It then presses named buttons and asserts on the view id,
  * the open dialog and the model state. Message reads the text of the current NavMessageDialog
- * after pumping the message loop. Route builds a two-point route that starts at a given waypoint,
- * so tests can see how routes affect deletion, display and following.
+ * after pumping the message loop. Route builds a two-point route that starts at a given waypoint
+ * and, on request, has its own name and ends at a second waypoint, so tests can see how one or
+ * several routes affect deletion, display and following.
  */
 using System;
 using System.Linq;
@@ -37,13 +38,15 @@
             return string.Join(" ", ChartDriver.All(Assert.IsType<NavMessageDialog>(d.Dialog)).Select(c => c.Text));
         }
 
-        private static Guid Route(ChartDriver d, Guid waypoint)
-        {
-            Guid route = Routes.CreateRoute("R1");
-            // The first point sits on the waypoint's position and is linked to its id; the second
-            // is a free point at At(-250, -100) with Guid.Empty as its waypoint id.
+        private static Guid Route(ChartDriver d, Guid waypoint, string name = "R1", Guid end = default(Guid))
+        {
+            Guid route = Routes.CreateRoute(name);
+            // The first point sits on the waypoint's position and is linked to its id. The second
+            // does the same for the end waypoint; without one it is a free point at
+            // At(-250, -100) with Guid.Empty as its waypoint id.
+            GlobePoint last = end == Guid.Empty ? d.At(-250, -100) : Waypoints.UserObject(end).Position;
             Routes.FinishEditRoute(route, new Guid[2],
-                new[] { Waypoints.UserObject(waypoint).Position, d.At(-250, -100) }, new[] { waypoint, Guid.Empty }, null);
+                new[] { Waypoints.UserObject(waypoint).Position, last }, new[] { waypoint, end }, null);
             return route;
         }
 
@@ -54,9 +57,15 @@
             {
                 Guid harbour = Waypoints.Create(d.At(-100, 0), "Harbour");
                 Guid route = Route(d, harbour);
-                // Hiding R1 here lets the later Show Routes press be checked by its Display
-                // turning true again.
+                // R2 ends at Harbour instead of starting there, and R3 does not touch it at all.
+                Guid wreck = Waypoints.Create(d.At(-150, -100), "Wreck");
+                Guid arriving = Route(d, wreck, "R2", harbour);
+                Guid elsewhere = Route(d, wreck, "R3");
+                // Hiding all three here lets the later Show Routes press be checked by which of
+                // them have Display turning true again.
                 Routes.Hide(route, null);
+                Routes.Hide(arriving, null);
+                Routes.Hide(elsewhere, null);
                 d.Click(d.At(100, 50));
                 d.Press("btnCreateWaypointHere");
                 Application.DoEvents();
@@ -108,14 +117,16 @@
                 Assert.Equal("V101", d.ViewId);
                 Assert.Null(d.Dialog);
 
-                // Row 1 is the first row by name, Harbour, which R1 uses, so Show Routes from its
-                // details makes R1 displayed again.
+                // Row 1 is the first row by name, Harbour, which R1 and R2 use, so Show Routes from
+                // its details makes both displayed again and leaves R3 hidden.
                 d.Press("btnWaypointsRoutesTracks");
                 d.Press("btnWaypointLibrary");
                 ((NavScrollingGridDialog)d.Dialog).GridClickRow(1);
                 d.Press("btnWaypointDetails");
                 d.Press("btnShowRoutes");
                 Assert.True(Routes.Route(route).Display);
+                Assert.True(Routes.Route(arriving).Display);
+                Assert.False(Routes.Route(elsewhere).Display);
             }
         }
 
@@ -214,6 +225,28 @@
         }
 
         [Fact]
+        public void GoToWaypointAsksAboutTheFollowedRoute()
+        {
+            using (ChartDriver d = new ChartDriver())
+            {
+                GlobePoint at = d.At(100, 50);
+                Waypoints.Create(at, "Rock");
+                Guid far = Waypoints.Create(d.At(-150, -100), "Far");
+                // R1 and Coast run over the same points, so the prompt can only get the name right
+                // by looking at the route that is being followed.
+                Route(d, far);
+                Guid coast = Route(d, far, "Coast");
+                SharedModuleManager.VoyageHandler.FollowRoute(coast, Guid.Empty);
+                d.Click(at);
+                d.Press("btnGoToWaypoint");
+                Assert.Contains("You are following Coast.\nFollow Rock instead?", Message(d));
+                d.Answer(false);
+                Assert.Equal(coast, SharedModuleManager.VoyageHandler.CurrentRouteID);
+                SharedModuleManager.VoyageHandler.AbortVoyage();
+            }
+        }
+
+        [Fact]
         public void Job10WarningZone()
         {
             using (ChartDriver d = new ChartDriver())
@@ -306,6 +339,44 @@
         }
 
         [Fact]
+        public void LibraryDeletePromptReflectsTheRoutesUsingTheWaypoint()
+        {
+            using (ChartDriver d = new ChartDriver())
+            {
+                // Buoy starts both routes, Anchorage is only the end of R1 and Rock is in neither.
+                Guid buoy = Waypoints.Create(d.At(-100, 50), "Buoy");
+                Guid anchorage = Waypoints.Create(d.At(-100, -50), "Anchorage");
+                Waypoints.Create(d.At(100, 50), "Rock");
+                Route(d, buoy, "R1", anchorage);
+                Route(d, buoy, "R2");
+                d.Press("btnWaypointsRoutesTracks");
+                d.Press("btnWaypointLibrary");
+                NavScrollingGridDialog grid = Assert.IsType<NavScrollingGridDialog>(d.Dialog);
+
+                grid.GridClickRow(1);
+                d.Press("btnDeleteWaypoint");
+                Assert.Contains("Delete waypoint Anchorage?\nIt is used by routes once.", Message(d));
+                d.Answer(false);
+                grid.GridClickRow(3);
+                d.Press("btnDeleteWaypoint");
+                Assert.Contains("Delete waypoint Rock?\nIt is not used by any route.", Message(d));
+                d.Answer(false);
+                Assert.Equal(new[] { "Anchorage", "Buoy", "Rock" }, d.Column(2));
+
+                grid.GridClickRow(2);
+                d.Press("btnDeleteWaypoint");
+                // Two routes use Buoy, so neither the unused nor the single-use wording may appear.
+                string prompt = Message(d);
+                Assert.Contains("Delete waypoint Buoy?", prompt);
+                Assert.DoesNotContain("not used by any route", prompt);
+                Assert.DoesNotContain("used by routes once", prompt);
+                d.Answer(true);
+                Assert.Null(Waypoints.UserObject(buoy));
+                Assert.Equal(new[] { "Anchorage", "Rock" }, d.Column(2));
+            }
+        }
+
+        [Fact]
         public void DeletingAShownWaypointClosesItsDetails()
         {
             using (ChartDriver d = new ChartDriver())
